The social tests dismiss the world map's notifications blindly. The Egypt-opening step and the friends test each loop on OK until none comes, then throw away what was shown. No test can say how many notifications appeared or which ones they were. A duplicated event notification, or one that shows again after being dismissed, would pass unnoticed. I want the dismissal step to hand back what each notification showed, in order. The tests should then pin this down: today's two events give exactly two notifications, Friends Day first. Nothing comes back once they are dismissed. With no events today, none of them appears.

The dismissal logic sits at the top of ToEgypt. It is a while loop on game.WaitFor(() => game.Shows("OK"), 60) that clicks OK once per pass. Its comment says it clears any number of stacked notifications. That is good for getting to Egypt reliably, but it discards everything it saw. The J21 friends test has a second copy of the same loop, written inline before it counts the friend pins. Both loops are silent. Whether zero, two or five notifications came, and whatever they said, the callers carry on the same way.

The J19 test does check the order of notifications by hand. It waits for Friends Day, checks that Half Price Day is not on screen yet, clicks OK, waits for Half Price Day, clicks OK, and then asserts that no OK is left after ten frames. That covers only the first moments after the session starts. Later the test calls ToEgypt, and if a dismissed notification reappeared during the world map's opening, ToEgypt would quietly click it away. The J20 calendar test does less. It waits for "Friends Day" and hands everything else to ToEgypt, so it never checks that the same two events produce the same two notifications there.

What I want is a small option on the helpers. The dismissal step records, for each notification, the texts that were on screen while it was up, in the order the notifications came, and returns that list. ToEgypt passes the list on to its caller. Callers that do not care can keep ignoring the result, because a C# statement call may drop a return value. The J20 long-log test and the J21 friends and revive tests can therefore keep calling ToEgypt(game) as they do now.

I pull the loop out into its own helper, DismissNotifications, instead of only changing ToEgypt. The J21 test needs the loop without opening Egypt: it dismisses notifications, then checks the friend pins on the world map, and calls ToEgypt only later. With one helper both places share the same code, and the 60-frame rule is written once. The helper keeps the comment that explains why the loop ends, since WaitFor gives false when no OK appears within 60 frames.

I record screen texts rather than a count, because a count alone would not show order. game.Screen() already gives items with a Text, and Spread uses the same Select(i => i.Text) pattern, so taking the texts at the moment before each click fits the file. I record them before "click OK" so that they belong to the notification being dismissed and not to the next one. Each entry is a string array. Assert.Contains("Friends Day", notifications[0]) then reads naturally through xUnit's collection overload. In the new no-events test, n.Contains("Friends Day") uses LINQ's Contains on the array, and System.Linq is already imported.

I thought about a stricter option that also asserts, on every pass, that exactly one OK is on screen. The J19 test says notifications come one at a time. But Item matches on either Name or Text, so an OK button whose name and label are separate screen items could count twice. That would be a guess about the button's make-up, so I leave it out. The J19 test already checks one-at-a-time through the titles.

Here is the example with the server root that has events today. In the J20 calendar test, the session shows Friends Day and then Half Price Day, as the J19 test shows for the same root. Today ToEgypt clicks OK twice, then waits 60 more frames for a third OK that never comes, and the test learns nothing of this. With the new lines, ToEgypt returns a list of two arrays. The first holds "Friends Day" and the second holds "Half Price Day", and the test asserts both the count and the order. If a bug queued Friends Day twice, today's test would still pass, but under the new lines the count would be 3 and the assertion would fail.

In the J19 test, the two notifications are dismissed by hand before ToEgypt runs, and the test has already asserted that no OK is on screen. So the right claim there is that ToEgypt finds nothing at all, and Assert.Empty(ToEgypt(game)) says exactly that. At present, if either notification came back between that check and the equipment clicks, ToEgypt would hide it. Under the new line the list would have one entry and the test would fail.

I also want the opposite case pinned down. The fields say that the stand-in server's own events file has no events today, and TodaysEvents exists only to supply some. A new J19 test starts a session with the default harness, goes to Egypt, and asserts that none of the dismissed notifications carries "Friends Day" or "Half Price Day". It also asserts that FutureEventsManager reports no future event for today. The unreachable-server test already uses that second check, but for a different reason: there the server is gone. Here it is present and simply has nothing for today.

I deliberately do not assert that this new test gets zero notifications. The J21 tests run against that same default root, and the friends test still loops to dismiss OK before it looks at the pins. That suggests other kinds of notification may appear without today's events. Saying "none of today's event titles" is the claim the events file actually backs. For the same reason, the long-log test keeps ignoring the returned list. It adds nineteen level-ups and beats a landmark before calling ToEgypt, and those could raise notifications of their own that I cannot count in advance.

The J21 friends test swaps its inline loop for the helper and ignores the result. Its behaviour is the same: it clicks OK until none has appeared for 60 frames, and then it waits for the three FriendPinWorldMapUp items.

ToEgypt's summary has to change, because the method now returns something. I extend it to say what the return value is and point to DismissNotifications for the form. The comments about Textures and the 120-frame wait stay. The return statement comes after that wait, so callers still get the home panel's settling time before they click.

There are a few edge cases. If the first WaitFor times out straight away, the list is empty rather than null, so Assert.Empty works and so does a count of 0. If a notification's text items include nulls, recording them does no harm, because Contains compares with equality and a null never equals "Friends Day". The new test also checks that CalendarButton_Up is showing at the end. ToEgypt already asserted that, so the extra check mainly documents that the test really reached Egypt after its notifications were handled.

Nothing outside the file relies on these private helpers, so changing ToEgypt from void to a list return is safe. Every existing call still compiles and keeps its checks, and the only new checks are the ones about what the notifications contained.

@@ -18,21 +18,38 @@
 	/// <summary>A server root whose events file has events today (the stand-in's own has none today).</summary>
 	private static readonly string TodaysEvents = "--server-root=" + GameHarness.Data("Social/www");
 
-	/// <summary>Dismisses today's notifications, waits out the world map's opening and opens Egypt.</summary>
-	private static void ToEgypt(GameHarness game)
-	{
+	/// <summary>
+	/// Clicks OK on each notification in turn and returns, for each one, the texts on screen while
+	/// it was shown, in the order the notifications came.
+	/// </summary>
+	private static List<string[]> DismissNotifications(GameHarness game)
+	{
+		List<string[]> shown = new List<string[]>();
 		// WaitFor returns false once no OK has appeared within 60 frames, which ends the loop.
 		// Each pass dismisses one notification, so any number of stacked notifications is cleared.
 		while (game.WaitFor(() => game.Shows("OK"), 60))
 		{
+			// The texts are taken before the click, so they belong to the notification dismissed.
+			shown.Add(game.Screen().Select(i => i.Text).ToArray());
 			game.Run("click OK");
 		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Dismisses today's notifications, waits out the world map's opening and opens Egypt. Returns
+	/// the texts of each dismissed notification, as DismissNotifications gives them.
+	/// </summary>
+	private static List<string[]> ToEgypt(GameHarness game)
+	{
+		List<string[]> notifications = DismissNotifications(game);
 		// Textures is the screen item clicked to open Egypt. The 120-frame wait at the end gives
 		// the home panel time before callers click its buttons.
 		Assert.True(game.WaitFor(() => game.Shows("Textures"), 600), "Egypt not clickable");
 		game.Run("click Textures");
 		Assert.True(game.WaitFor(() => game.Shows("CalendarButton_Up"), 600), "no home panel");
 		game.Wait(120);
+		return notifications;
 	}
 
 	private static GamePlayerCommands.ScreenItem Item(GameHarness game, string name)
@@ -149,7 +166,8 @@
 			Assert.Contains(log, e => e.GetTitleString() == "Friends Day");
 			Assert.Contains(log, e => e.GetTitleString() == "Half Price Day");
 
-			ToEgypt(game);
+			// Both notifications were dismissed above, so none comes back on the way to Egypt.
+			Assert.Empty(ToEgypt(game));
 			game.Run("click EquipmentButton_Up", "wait 30", "click 960 560", "wait 30", "click B1_HelmetObject button", "wait 30");
 			// The store item keeps its crystal price of 3, while the dialog shows 2 and not 3, so
 			// the sale applies to the shown price only.
@@ -190,6 +208,21 @@
 	}
 
 	[Fact]
+	public void J19_WithNoEventsTodayNoEventNotificationShows()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.StartSession();
+			// The stand-in's own events file has no event today, so whatever notifications come
+			// before Egypt, none of them is one of the events from the other server root.
+			List<string[]> notifications = ToEgypt(game);
+			Assert.DoesNotContain(notifications, n => n.Contains("Friends Day") || n.Contains("Half Price Day"));
+			Assert.False(FutureEventsManager.GetInstance().DateHasFutureEvent(DateTime.Today));
+			Assert.True(game.Shows("CalendarButton_Up"));
+		}
+	}
+
+	[Fact]
 	public void J20_CalendarTabsShowTheLogTheMonthsAndTheGlossaryReplaysATutorial()
 	{
 		GameHarness.WithSave(prefs =>
@@ -201,7 +234,11 @@
 			{
 				game.StartSession();
 				Assert.True(game.WaitFor(() => game.Shows("Friends Day"), 300));
-				ToEgypt(game);
+				// Today's two events come as one notification each, Friends Day first, as in J19.
+				List<string[]> notifications = ToEgypt(game);
+				Assert.Equal(2, notifications.Count);
+				Assert.Contains("Friends Day", notifications[0]);
+				Assert.Contains("Half Price Day", notifications[1]);
 				game.Run("click CalendarButton_Up", "wait 20");
 				Assert.True(game.Shows("Adventurer's Log"));
 				Assert.True(game.Shows("- Today -"));
@@ -298,10 +335,7 @@
 				PassiveAbility bonus = GameManager.GetCurrentPlayer().GetPassiveAbilitiesOfType(PassiveAbilityType.XPIncrease)[0];
 				Assert.Equal(0.075f, bonus._value, 3);
 
-				while (game.WaitFor(() => game.Shows("OK"), 60))
-				{
-					game.Run("click OK");
-				}
+				DismissNotifications(game);
 				Assert.True(game.WaitFor(() => game.Screen().Count(i => i.Name == "FriendPinWorldMapUp") == 3, 300), "no friend pins");
 				// The pin furthest right on screen lists Ann and Bob but not Cid.
 				Click(game, game.Screen().Where(i => i.Name == "FriendPinWorldMapUp").OrderByDescending(i => i.Rect.x).First().Rect);
